Finding units marks each ballast by DALI group membership, and the two marker groups are fixed at 15 and 14. An installation that uses either number as a real lighting group loses that membership when its ballasts are read. Whoever sets up a Ballast should be able to choose which two groups serve as markers, anywhere in 0-15, and both reading and marking should follow that choice. Numbers outside that range, or the same number for both markers, should be refused with an argument exception. Without a choice, everything stays on 15 and 14 as today.

The two marker numbers sit in private instance fields, groupAssigned = 15 and groupNotAssigned = 14, and nothing in their declaration lets a caller supply others. Each number does two jobs: it is added to a command base, and it picks a bit in the group 8-15 byte. So the choice of marker is built into the class, although nothing about the marking idea depends on 15 and 14 in particular.

That matters because group membership is not private to unit finding. DALI has only sixteen groups per line, and a large installation may well use all of them for lighting. When ReadData finds bit 7 of groupHigh set, it queues 0x70 + 15, which is the command to leave group 15, and it cannot tell a leftover marker from a membership somebody configured on purpose. The same goes for bit 6 and group 14.

Take a ballast at address 5 that belongs to lighting group 15, so groupHigh is 0x80, and suppose groups 3 and 4 are free. Under the present lines 0x80 & (1 << 7) is non-zero, and two entries with command byte 0x7F are queued for address 5. There is no way to say that 3 and 4 should be the markers instead. With markers 3 and 4 under the new lines, group 15 is never tested, and the lighting membership is left alone.

For the same ballast, suppose it also carries the assigned marker in group 3, so groupLow is 0x08. The new test looks at groupLow & (1 << 3), finds it set, and two entries with 0x70 + 3 = 0x73 are queued. Group 4 is clear, so nothing is queued for it. That is the result I want: only the marker that belongs to unit finding is cleared.

The obvious small step would be to make the two fields settable and leave the rest. It fails for the lower half of the range. The present test shifts by groupAssigned - 8, so marker 3 gives a shift of -5. C# masks an int shift count to its low five bits, so that becomes a shift by 27, and the result has no bit in common with a byte value. The marker would be set and then never recognised. The choice of byte therefore has to move together with the choice of number.

I put that decision in one private helper, IsInMarkerGroup, which uses groupLow for groups below 8 and groupHigh with the number minus 8 otherwise. Both tests in ReadData then read alike, and there is a single place that knows how the sixteen groups are split over two bytes. groupLow is probably read in the same scan as groupHigh, since the two halves belong together, but that is worth confirming, because with a low marker the test now leans on it.

I considered restricting the option to groups 8-15, which would need no second byte. It would keep the code smaller, but it is an arbitrary limit for the user: the free groups on a given line may just as well be low ones. I also considered passing the numbers as parameters to ReadData and SetGroups. Both are overrides, so their signatures are set by the base class, and two separate arguments could disagree between marking and reading. A constructor that fixes the pair for the lifetime of the object avoids that, and making the fields readonly states it.

The range check is more than politeness. The number is added to a command base, so 16 would turn 0x60 + 16 into 0x70, which is the command to leave group 0 instead of one to join a group. A wrong number would silently alter a real lighting group. Throwing ArgumentOutOfRangeException when the object is built catches this long before anything reaches the bus. Equal markers get an ArgumentException, because assigned and unassigned units would then look the same.

Existing callers must not notice anything. The port code builds its handler with new Ballast() and registers it under DataType.Ballasts. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I declare the parameterless constructor explicitly and let it pass 15 and 14. For those values the helper takes the groupHigh branch with shifts 7 and 6, exactly the tests made now, and the queued bytes remain 0x7F and 0x7E.

I leave one existing trait alone. The tests look at the group value whether or not it was read validly, and the comment there says that a null gear means the value already held by unit is used. Adding a validity check would change what gets queued for callers on the default markers, which is a separate decision. The helper follows the same rule for groupLow, and I word the comment so that it covers both bytes.

Two things lie outside this class. Other code that sorts found units into assigned and unassigned may probably test groups 15 and 14 by itself; if so, it has to be given the same numbers before anyone uses different markers. Also, a gear still carrying markers in 15 or 14 from an earlier run keeps them once other markers are chosen, since those groups then count as ordinary ones. That follows directly from the wish to leave them untouched.

Tests should pin the defaults first: groupHigh 0xC0 yields 0x7F twice and then 0x7E twice. With markers 3 and 4, groupLow 0x18 yields 0x73 and 0x74 twice each, while groupHigh 0xC0 yields nothing. The borders 7 and 8 deserve a case each, because the byte changes there. SetGroups should give 0x63 for an assigned unit and 0x64 for any other with those markers. Finally, -1, 16 and an equal pair must throw. The comments that state 15 and 14 as fixed facts need correcting as well, including the SetGroups summary.

@@ -4,7 +4,8 @@
  * entries. It hands that list to ReadBallastData, which starts a ScanManager_List and blocks until
  * ScanEndHandler queues the scan outcome under scanWaitQueueLocker. The read values are then
  * copied from the gear object into the FoundUnit targets. ReadData also queues commands for marker
- * groups found set, and SetGroups queues one for the group that matches the unit state.
+ * groups found set, and SetGroups queues one for the group that matches the unit state. The
+ * marker groups are 15 and 14 unless other numbers are given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,51 @@
 	public class Ballast : DaliControl
 	{
 		/// <summary>
-		/// Marker group numbers 15 and 14. They are added to the 0x60 and 0x70 command bases, and,
-		/// minus 8, they give bit positions in the group 8-15 byte.
-		/// </summary>
-		int groupAssigned = 15;
-		int groupNotAssigned = 14;
+		/// Marker group numbers in the range 0-15, set once by the constructor. They are added to
+		/// the 0x60 and 0x70 command bases, and IsInMarkerGroup turns them into a bit position in
+		/// the group 0-7 or the group 8-15 byte.
+		/// </summary>
+		readonly int groupAssigned;
+		readonly int groupNotAssigned;
 		/// <summary>
 		/// Holds boxed bool outcomes that ScanEndHandler enqueues; the handler and the waiting
 		/// reader both synchronize on scanWaitQueueLocker.
 		/// </summary>
 		public System.Collections.Queue scanWaitQueue = new System.Collections.Queue();
 		public object scanWaitQueueLocker = new object();
+
+		/// <summary>
+		/// Uses the default marker groups: 15 for assigned units and 14 for all others.
+		/// </summary>
+		public Ballast()
+			: this(15, 14)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given marker groups, for installations where group 15 or 14 is a real lighting
+		/// group. Both numbers must lie in 0-15, because a larger one would turn the command byte
+		/// into a different command (0x60 + 16 is 0x70). They must differ, because otherwise
+		/// assigned and other units could not be told apart.
+		/// </summary>
+		public Ballast(int markerAssigned, int markerNotAssigned)
+		{
+			if ((0 > markerAssigned) || (15 < markerAssigned))
+			{
+				throw new ArgumentOutOfRangeException("markerAssigned");
+			}
+			if ((0 > markerNotAssigned) || (15 < markerNotAssigned))
+			{
+				throw new ArgumentOutOfRangeException("markerNotAssigned");
+			}
+			if (markerAssigned == markerNotAssigned)
+			{
+				throw new ArgumentException("The two marker groups must differ.", "markerNotAssigned");
+			}
+
+			groupAssigned = markerAssigned;
+			groupNotAssigned = markerNotAssigned;
+		}
 
 		public void GetBallast(ref ControlGear ballast2Read, FoundUnit unit, DaliCommunication.DaliUnit_BaseExtended connectedUnit)
 		{
@@ -234,13 +269,12 @@
 			}
 
 			// Runs after all attempts, whether they succeeded or not. If ballast2Read was null,
-			// groupHigh is tested with whatever value unit already held.
+			// the group bytes are tested with whatever values unit already held.
 			List<daliCmdEntry> daliCmdLst = new List<daliCmdEntry>();
 			daliCmdLst.Clear();
 
-			// The groupHigh value holds the group 8-15 byte, so the marker group numbers 15 and 14
-			// are tested at bits 7 and 6 of that byte.
-			if (0 != (unit.groupHigh.Wert & (1 << (groupAssigned - 8))))
+			// Only the two marker groups are tested; membership in any other group is left alone.
+			if (IsInMarkerGroup(unit, groupAssigned))
 			{
 				// Command bytes are 0x70 plus the group number, for example 0x70 + 15 = 0x7F and
 				// 0x70 + 14 = 0x7E; each entry is listed twice in a row.
@@ -248,7 +282,7 @@
 				daliCmdLst.Add(new daliCmdEntry((byte)unit.address, (byte)(0x70 + groupAssigned), SendMode.Send2Address, (byte)unit.port));
 			}
 
-			if (0 != (unit.groupHigh.Wert & (1 << (groupNotAssigned - 8))))
+			if (IsInMarkerGroup(unit, groupNotAssigned))
 			{
 				daliCmdLst.Add(new daliCmdEntry((byte)unit.address, (byte)(0x70 + groupNotAssigned), SendMode.Send2Address, (byte)unit.port));
 				daliCmdLst.Add(new daliCmdEntry((byte)unit.address, (byte)(0x70 + groupNotAssigned), SendMode.Send2Address, (byte)unit.port));
@@ -262,6 +296,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the group bytes held by unit show membership in the given group (0-15).
+		/// Groups 0-7 are bits 0-7 of groupLow, and groups 8-15 are bits 0-7 of groupHigh.
+		/// </summary>
+		private bool IsInMarkerGroup(FoundUnit unit, int group)
+		{
+			if (8 > group)
+			{
+				return 0 != (unit.groupLow.Wert & (1 << group));
+			}
+			return 0 != (unit.groupHigh.Wert & (1 << (group - 8)));
+		}
+
+		/// <summary>
 		/// Scan completion callback. Enqueueing and pulsing inside the same lock means a waiter
 		/// either sees the item on its Count test or is woken by the pulse.
 		/// </summary>
@@ -283,9 +330,10 @@
 		}
 
 		/// <summary>
-		/// Picks the marker group from the unit state: Assigned gives group 15, and any other state
-		/// gives group 14. The command byte is 0x60 plus the group (0x6F or 0x6E), listed twice and
-		/// sent on the unit's port. Returns true whatever the send returns.
+		/// Picks the marker group from the unit state: Assigned gives groupAssigned, and any other
+		/// state gives groupNotAssigned. The command byte is 0x60 plus the group (0x6F or 0x6E with
+		/// the default markers), listed twice and sent on the unit's port. Returns true whatever
+		/// the send returns.
 		/// </summary>
 		public override bool SetGroups(ref FoundUnit unit, DaliCommunication.DaliUnit_BaseExtended connectedUnit)
 		{
